Code that needs the three counters in the settings row (SearchFilterType, StartingStarCount, TotalLoadFailureCount) has to fetch them one at a time, opening and querying the database for each. It also cannot trust the answer: two of the readers return 0 for a stored 0, a missing row, a failed open and a thrown query alike. GetServerComFailedTimes uses 0, -1 and -2 for those cases, which a stored value can equal. We want one read that delivers all three counters and says plainly how it ended. The existing readers must keep returning exactly what they return today.

The three counter readers, GetServerComFailedTimes, GetServiceServerCode and GetFourthSetting, all do the same work. Each opens the database, runs SELECT * FROM APPSETTINGS, takes the first row, returns one integer from it and closes the connection in a finally block. They differ only in which property they pick and in what they return when there is no value to give.

The underlying problem is that a bare int carries two things at once: the stored number and the fate of the read. GetServiceServerCode and GetFourthSetting give up on the second altogether, since every unhappy path returns 0. GetServerComFailedTimes tries to carry both, with -1 for a database that does not open, 0 for no row and -2 for an exception, but its own comment concedes that a stored value can also be 0 or negative and so collide with those codes.

The second weakness follows from the shape of the methods. Code that wants all three numbers opens, queries and closes three times, although every one of those queries already returns the whole row. If something writes to the row between the calls, the three numbers may also not belong together. Nothing here lets a caller ask for one consistent set.

What I want is a result that keeps the outcome apart from the values. I add a small enum, CounterReadOutcome, with Found, NoSettingsRow, DatabaseNotOpened and Failed, and a record, CounterReading, that holds an outcome plus the three integers. GetCountersAsync performs one open and one query and returns such a record. The four outcomes are exactly the four cases GetServerComFailedTimes already separates, so I am not inventing distinctions the code does not make.

The obvious smaller step would be to give the other two readers the same -1 and -2 codes. I reject that for two reasons. It changes what existing callers receive where they get 0 today, and it spreads an encoding that is ambiguous for any counter that can hold a negative number. Throwing on failure is no better, because these readers deliberately swallow read errors and their callers probably have no handling for them.

I also consider adding the new read beside the three methods and leaving their bodies alone. That would make a fourth copy of the same open, query and close sequence, with four places in which the mapping from failure to result could drift. Having the old readers translate the new result is safer: the database handling for the counters then lives in one place, and each reader states only its own rule.

For GetServerComFailedTimes the translation is a switch over the outcome: Found gives SearchFilterType, NoSettingsRow gives 0, DatabaseNotOpened gives -1 and anything else gives -2. The broadcast notice code compares this method's result with 21 and with 5, so it matters that the failure codes stay at or below zero and that a real count passes through untouched. Both hold.

The other two readers need no switch. The three integers in CounterReading default to 0, and GetCountersAsync passes real values only when it found a row. Returning reading.StartingStarCount or reading.TotalLoadFailureCount therefore yields the stored number on success and 0 in every other case, which is their present contract. I put that guarantee in the record's summary, because the two short bodies rest on it.

Take a row with SearchFilterType 7, StartingStarCount 3 and TotalLoadFailureCount 0. Today three calls return 7, 3 and 0, and the last 0 looks the same as a failure. Afterwards the three calls still return 7, 3 and 0, while a single GetCountersAsync call returns Found with 7, 3 and 0, so that last 0 is known to be a stored one.

Now take a row whose SearchFilterType is -1. GetServerComFailedTimes returns -1 at present, which reads as a database that could not be opened. It goes on returning -1, since I promise not to alter it, but the new read reports Found with -1. If the database really does not open, the old method again gives -1 and the new read gives DatabaseNotOpened with three zeros. That pair of cases is the whole reason for the separate outcome.

Exceptions need care. In the present bodies the catch surrounds both the open and the query, so an exception thrown by OpenDataBaseAsync ends as -2, not -1; only a null connection means -1. I keep that boundary by placing the open inside the try, and I describe Failed as covering a throw from either step. The close sits in the finally block, outside the reach of the catch, so an exception from CloseAsync still reaches the caller as it does now.

The nested try inside try and finally can become one try, catch and finally without a change in meaning. The connection is still assigned inside the try, so it gets closed whether the method returns a row, finds none or fails in the query. When the open yields null or throws, conn stays null and the close is skipped, as before. The query text also stays as it is, and so does the choice of the first row.

The comments have to follow. The one in GetServerComFailedTimes contrasts it with the other readers, and that contrast is no longer true without qualification once a reader with an explicit outcome exists, so I narrow it to the single-value readers and point to GetCountersAsync for the ambiguous case. The summaries of the other two gain a similar pointer, since someone reading 0 there is the person who needs it. The new types are nested in AppDatabase, next to the method that produces them, which keeps them out of the wider namespace.

Tests should pin both sides. For the new read: a populated row gives Found and all three values, an empty table gives NoSettingsRow, a null connection gives DatabaseNotOpened and a missing table gives Failed, with zeros in the last three cases. For the old readers, the same four situations should give the stored value, 0, -1 and -2 from GetServerComFailedTimes, and the stored value followed by 0 three times from the other two. A stored -1 deserves its own case, because it is the input on which the old answer is ambiguous and the new one is not.

@@ -4,6 +4,26 @@
 {
 	public partial class AppDatabase
 	{
+		/// <summary>
+		/// how a read of the counters ended
+		/// </summary>
+		public enum CounterReadOutcome
+		{
+			/// <summary>the settings row was found and its values are in the reading</summary>
+			Found,
+			/// <summary>the database opened but holds no settings row</summary>
+			NoSettingsRow,
+			/// <summary>the database could not be opened</summary>
+			DatabaseNotOpened,
+			/// <summary>opening or querying the database threw</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// the counters of the settings row; all of them are 0 unless the outcome is Found
+		/// </summary>
+		public sealed record CounterReading(CounterReadOutcome Outcome, int SearchFilterType = 0, int StartingStarCount = 0, int TotalLoadFailureCount = 0);
+
 		/// <summary>
 		/// this method getting the first text setting (StatusQueryOne)
 		/// </summary>
@@ -90,34 +110,26 @@
 		}
 
 		/// <summary>
-		/// this method getting the SearchFilterType value
+		/// this method getting all three counters from one read of the settings row
 		/// </summary>
-		/// <returns>-1 when the database can't be opened, 0 when there is no row, -2 on failure</returns>
-		public async Task<int> GetServerComFailedTimes()
+		/// <returns>the counters together with how the read ended</returns>
+		public async Task<CounterReading> GetCountersAsync()
 		{
-			// Unlike the other readers, failures here are distinguishable: -1 means the database
-			// could not be opened, 0 means no settings row, and -2 means the query threw. A stored
-			// value can also be 0 or negative, so callers cannot always tell it from these codes.
 			SQLiteAsyncConnection? conn = null;
 			try
 			{
-				try
-				{
-					if ((conn = await OpenDataBaseAsync()) != null)
-					{
-						var li = await conn.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-						if (li.Count() != 0)
-							return li[0].SearchFilterType;
-						else
-							return 0;
-					}
-					else
-						return -1;
-				}
-				catch (Exception)
-				{
-					return -2;
-				}
+				if ((conn = await OpenDataBaseAsync()) == null)
+					return new CounterReading(CounterReadOutcome.DatabaseNotOpened);
+
+				var li = await conn.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
+				if (li.Count() == 0)
+					return new CounterReading(CounterReadOutcome.NoSettingsRow);
+
+				return new CounterReading(CounterReadOutcome.Found, li[0].SearchFilterType, li[0].StartingStarCount, li[0].TotalLoadFailureCount);
+			}
+			catch (Exception)
+			{
+				return new CounterReading(CounterReadOutcome.Failed);
 			}
 			finally
 			{
@@ -127,73 +139,46 @@
 		}
 
 		/// <summary>
-		/// this method getting the StartingStarCount value
+		/// this method getting the SearchFilterType value
+		/// </summary>
+		/// <returns>-1 when the database can't be opened, 0 when there is no row, -2 on failure</returns>
+		public async Task<int> GetServerComFailedTimes()
+		{
+			// Unlike the other single-value readers, failures here have their own codes: -1 means
+			// the database could not be opened, 0 means no settings row, and -2 means the read
+			// threw. A stored value can also be 0 or negative; GetCountersAsync tells them apart.
+			var reading = await GetCountersAsync();
+			return reading.Outcome switch
+			{
+				CounterReadOutcome.Found => reading.SearchFilterType,
+				CounterReadOutcome.NoSettingsRow => 0,
+				CounterReadOutcome.DatabaseNotOpened => -1,
+				_ => -2
+			};
+		}
+
+		/// <summary>
+		/// this method getting the StartingStarCount value;
+		/// GetCountersAsync tells a stored 0 from a failed read
 		/// </summary>
 		/// <returns>the value, or 0 when missing or on failure</returns>
 		public async Task<int> GetServiceServerCode()
 		{
 			// A missing row, a failed open and a thrown query all return 0, the same as a stored
 			// 0.
-			SQLiteAsyncConnection? conn = null;
-			try
-			{
-				try
-				{
-					if ((conn = await OpenDataBaseAsync()) != null)
-					{
-						var li = await conn.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-						if (li.Count() != 0)
-							return li[0].StartingStarCount;
-						else
-							return 0;
-					}
-					else
-						return 0;
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
-			}
-			finally
-			{
-				if (conn != null)
-					await conn.CloseAsync();
-			}
+			var reading = await GetCountersAsync();
+			return reading.StartingStarCount;
 		}
 
 		/// <summary>
-		/// this method getting the TotalLoadFailureCount value
+		/// this method getting the TotalLoadFailureCount value;
+		/// GetCountersAsync tells a stored 0 from a failed read
 		/// </summary>
 		/// <returns>the value, or 0 when missing or on failure</returns>
 		public async Task<int> GetFourthSetting()
 		{
-			SQLiteAsyncConnection? conn = null;
-			try
-			{
-				try
-				{
-					if ((conn = await OpenDataBaseAsync()) != null)
-					{
-						var li = await conn.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-						if (li.Count() != 0)
-							return li[0].TotalLoadFailureCount;
-						else
-							return 0;
-					}
-					else
-						return 0;
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
-			}
-			finally
-			{
-				if (conn != null)
-					await conn.CloseAsync();
-			}
+			var reading = await GetCountersAsync();
+			return reading.TotalLoadFailureCount;
 		}
 
 	}
